The server address and the request timeout the app talks to are fixed when it is built. Pointing a build at another backend, such as a staging or local server, means editing source and recompiling, and there is no way to set a timeout at all: every request waits forever. I want both to be overridable at launch through the environment variables MAUIAPP_API_BASE_URL and MAUIAPP_API_TIMEOUT_SECONDS. When they are unset or invalid, the app should behave exactly as it does today. Any service should also be able to see the settings that are in effect.

Today `RegisterServices` starts by declaring a local `baseUrl` string with a literal address. It then registers a factory that builds one `RestClient` from `RestClientOptions(baseUrl)`, with `Timeout = TimeSpan.FromMilliseconds(-1)` (never time out) and `ThrowOnAnyError = true`. Both values are baked into the method. The only way to reach a different server is to change the literal and rebuild. The only timeout behaviour is to wait forever. A hung connection therefore blocks its caller indefinitely, and nothing can be done about it short of a code change.

The file already imports `Microsoft.Extensions.Options`, but nothing in it uses that import. That points to the intended shape: the endpoint settings should live in a small options object registered with the container, not in a local variable. The `RestClient` factory should read that object, and any other service that needs to know the effective base address can inject `IOptions<...>` as well. That is better than leaving the values captured in a closure where nothing else can read them.

I am choosing environment variables as the override source over the other options the code suggests. Binding from `builder.Configuration` would need a configuration binder and a settings file shipped with the bundle, and nothing here sets that up. MAUI `Preferences` would persist the override across launches, which is easy to forget about and hard to see. Environment variables are read through `Environment.GetEnvironmentVariable`, cost nothing when absent, and are easy to set for one launch from a terminal or a run configuration. The names `MAUIAPP_API_BASE_URL` and `MAUIAPP_API_TIMEOUT_SECONDS` are what users type, so they go into private constants next to the default address. That keeps all three facts in one place at the top of the class.

The options type is a nested public class, `ApiClientSettings`, with a `BaseUrl` string and a `Timeout` TimeSpan. Its defaults are the same two values the current code uses, so even an unconfigured `IOptions<ApiClientSettings>` describes today's behaviour. It sits inside `MauiProgram` because that is where the defaults live, and because a nested class can read the private `DefaultBaseUrl` constant without widening its visibility.

The registration uses `builder.Services.Configure<ApiClientSettings>` with a delegate that reads both variables and passes them through two small static helpers. The `RestClient` factory then resolves `IOptions<ApiClientSettings>` with `sp.GetRequiredService`, the same way the colour-monitor registration already resolves its dependency. It builds `RestClientOptions` from `settings.BaseUrl` and `settings.Timeout`. `ThrowOnAnyError = true` stays as it is. The factory still runs only on first resolve, so the client is still one shared instance. The variables are read once, when the options value is first materialised, which at the latest is when the client is built.

`ResolveBaseUrl` treats a null or whitespace value as "not set" and returns the default. Otherwise it trims the value and requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed and the scheme to be http or https. Anything else falls back to the default rather than failing startup, because a typo in an optional override should not brick the app. An accepted value is normalised through `uri.AbsoluteUri`, and a trailing slash is appended if missing. That matches the style of the default address, which ends in a slash, and keeps relative resources joining the same way they do now.

`ResolveTimeout` accepts only a positive integer number of seconds. Zero, negative numbers, non-numeric text and an unset variable all return `TimeSpan.FromMilliseconds(-1)`, the value the current code passes. Treating zero as "no timeout" is deliberate: a zero-length timeout would fail every request immediately, and nobody would set that on purpose. I avoid `Timeout.InfiniteTimeSpan`. Inside this class the name `Timeout` sits right next to the new settings property and reads ambiguously, and the explicit `-1` milliseconds is what the file already uses.

Here is what this does for a few inputs. With no variables set, the current code builds the client against the literal default address with an infinite timeout. The new code builds exactly the same client, because both helpers fall back to the same literal and the same `-1` milliseconds. If the base URL variable is set to a value with no scheme, such as `localhost:5000` or plain text, `Uri.TryCreate` either fails or yields a non-http scheme, so the default address is kept. If it is set to an absolute http address with a path but no trailing slash, the client gets that address with one slash appended. If `MAUIAPP_API_TIMEOUT_SECONDS` is `30`, requests time out after 30 seconds instead of never. If it is `0` or `abc`, they never time out, as today.

`BaseNetworkingService` is registered through its static `Instance`, not built by the container. Whether it uses the container's `RestClient` or creates its own still has to be checked. If it builds its own client, it will probably not pick up the override yet, and that is a follow-up for that class rather than for startup wiring. The rest of the registrations, including the duplicate `MainPage` entries and the tray singletons, are untouched. The lifecycle hook and the builder chain also stay the same, so the return value of `CreateMauiApp` is still the built `MauiApp` its Mac host expects.

The file's header comment says that `RegisterServices` wires "a shared RestClient". That stays true, but it should now mention that the endpoint and timeout can be overridden, so a reader knows where those values come from. I update that line and leave the rest of the comment as it is.

Tests should pin down the two helpers, since they carry all the decisions. For `ResolveBaseUrl`: null, empty and whitespace give the default; a relative or non-http value gives the default; an https value without a trailing slash gains one; a value that already ends in a slash is returned unchanged apart from normalisation. For `ResolveTimeout`: `"30"` gives 30 seconds, and `"0"`, `"-5"`, `"abc"` and null all give `-1` milliseconds. A container-level test can resolve `RestClient` with no variables set and check that `Options.BaseUrl` equals the default, to guard against regressions in the unconfigured case.

One edge case remains. The helpers are `static` and private to `MauiProgram`, so tests either go through the container or need internal visibility. I keep them private for now, because testing through a built service provider exercises the real registration path anyway.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI application: it registers the app class, the community toolkit and three fonts,
  * then the dependency-injection services, and adds an iOS scene-disconnect lifecycle hook.
- * RegisterServices wires a shared RestClient, the networking singleton, the window-capture and
+ * RegisterServices wires a shared RestClient (whose base URL and timeout can be overridden through
+ * the MAUIAPP_API_BASE_URL and MAUIAPP_API_TIMEOUT_SECONDS environment variables), the networking
+ * singleton, the window-capture and
  * colour-monitor pair, and the page, account and tray services.
  */
 using MauiApp1.Platforms.MacCatalyst;
@@ -17,6 +19,13 @@
 
 public static class MauiProgram
 {
+    // 默认服务器地址，可通过环境变量覆盖
+    const string DefaultBaseUrl = "http://203.0.113.10/";
+    // 覆盖服务器地址的环境变量（须为绝对的 http/https 地址）
+    const string BaseUrlVariable = "MAUIAPP_API_BASE_URL";
+    // 覆盖请求超时的环境变量（正整数秒，其他值表示永不超时）
+    const string TimeoutVariable = "MAUIAPP_API_TIMEOUT_SECONDS";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -55,16 +64,22 @@
 
     static void RegisterServices(MauiAppBuilder builder)
     {
-        // 创建一个默认的 URL
-        string baseUrl = "http://203.0.113.10/";
+        // 读取接口配置：环境变量可覆盖默认地址与超时，无效值回退到默认
+        builder.Services.Configure<ApiClientSettings>(settings =>
+        {
+            settings.BaseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariable));
+            settings.Timeout = ResolveTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+        });
+
         // 创建通用 RestClientOptions（运行时再动态构造）
         builder.Services.AddSingleton(sp =>
         {
             // One RestClient is built on first resolve and then shared; ThrowOnAnyError turns
             // failed responses into exceptions for callers.
-            var options = new RestClientOptions(baseUrl)
+            var settings = sp.GetRequiredService<IOptions<ApiClientSettings>>().Value;
+            var options = new RestClientOptions(settings.BaseUrl)
             {
-                Timeout = TimeSpan.FromMilliseconds(-1), // 默认永不超时
+                Timeout = settings.Timeout,
                 ThrowOnAnyError = true
             };
             return new RestClient(options);
@@ -104,4 +119,38 @@
         builder.Services.AddSingleton<IAppTrayService, AppTrayService>();
         builder.Services.AddSingleton<IAccountTrayService, AccountTrayService>();
     }
+
+    // 校验服务器地址：仅接受绝对的 http/https 地址，否则回退到默认地址
+    static string ResolveBaseUrl(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultBaseUrl;
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return DefaultBaseUrl;
+        }
+
+        // 与默认地址保持一致：以 / 结尾
+        var url = uri.AbsoluteUri;
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
+    // 解析超时秒数：正整数时生效，否则保持永不超时
+    static TimeSpan ResolveTimeout(string value)
+    {
+        if (int.TryParse(value, out var seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+
+        return TimeSpan.FromMilliseconds(-1);
+    }
+
+    // 接口客户端配置，可通过 IOptions<ApiClientSettings> 注入读取当前生效的值
+    public sealed class ApiClientSettings
+    {
+        public string BaseUrl { get; set; } = DefaultBaseUrl;
+
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMilliseconds(-1); // 默认永不超时
+    }
 }
